The friends list shows people in whatever order the lobby holds them, so a friend with gold waiting can sit far down a long list with nothing leading the player there. Friends whose gold can be collected should come first, then the other game friends, then everyone else, each group keeping its present order. Rows already on screen should follow after every reload instead of waiting to be scrolled, and a grid position with no friend behind it should be left alone rather than fail. The lobby's own list, the counts and collect-all must stay as they are.

Refresh takes LocalPlayer.Lobby.friends as it stands, counts it, sets the button and label, and sizes the grid. OnInitItem then turns a grid index into a list position and hands friends[index] to the row's presenter. Nothing between the two looks at what a friend offers, so the order on screen is simply the order of the lobby list.

That matters because the pool holds at most ten rows and longer lists are scrolled. With twelve friends where only the one at position 11 has gold to collect, the collect-all button is enabled, yet the friend behind it is the last entry of all. The player learns that there is gold, but not from whom, until they scroll to the end.

The file already has an exact meaning for "gold to collect": a GameFriend with giveGold set and giveYet clear. It is written out twice, once where TakeGoldAll gathers ids and once in isExistTakeGold. Ordering needs the same test a third time, and three copies could drift until a friend sits in the top group while collect-all skips them. So I move the test into CanTakeGold and let all three places ask it. It accepts null, because each caller passes the result of an as cast.

For the order I want three groups: collectable friends, other game friends, and entries that are not GameFriend. Take five friends A to E, where A and D are not game friends, B has giveGold clear, C has giveGold set and giveYet clear, and E has both set. Today the rows read A, B, C, D, E. With the grouping they read C, B, E, A, D. If C is later reloaded with giveYet set, C no longer leads and the rows read B, C, E, A, D.

System.Linq is imported, so a stable OrderBy on a rank would be shorter. I prefer three plain lists filled in one pass. Stability is then obvious from the code, there is no rank number to explain, and it avoids generic sorting over a value-type key, which has been a known trouble spot for ahead-of-time builds on older Unity runtimes. List.Sort is out in any case, since it is not stable and friends within a group would swap places between refreshes.

The grouping must produce a new list. The friends field holds the very object the lobby exposes, and other code probably reads that object in its own order, so rearranging it in place would leak a display choice into shared data. The consequence is that the presenter holds a snapshot between refreshes. The friend objects are still shared, so changed flags are seen, but entries added to the lobby list only appear at the next Refresh. As Refresh runs when the loader finishes, that should be soon enough, though it is worth checking that nothing extends the lobby list outside a load.

I do the grouping inside the branch that already knows the list is neither null nor empty. The null and empty cases therefore keep their path and still show 0 of 0. The counts cannot move, because the same entries are present: the example gives 3 of 5 before and after, with B, C and E as the game friends.

Collect-all also keeps what it sends. It walks the list and adds userIdx for each collectable friend. If C has id 7 and a later collectable friend has id 9, today's result is 7 then 9, and since the group preserves relative order it is still 7 then 9. I leave the full walk in place rather than stopping at the first friend who fails the test, because a flag may change on a shared object after the grouping was made.

Ordering alone is not enough, and this is the less obvious half. This class fills a row only from OnInitItem, which the grid calls when it decides a row needs content. Refresh sizes the grid and pool but does not itself fill rows that are already placed. The grid probably calls back mostly as rows wrap during scrolling, so after a collection the on-screen rows could go on showing the previous arrangement while friends holds the new one.

I could try to make the grid start over, but that needs grid calls this class does not use today, and it might also throw away the scroll position. Remembering which list position each row was last given is smaller and entirely local. OnInitItem notes the position by row object, and Refresh goes through the notes after UpdateGrid and fills each row again. The order inside Refresh matters: FriendPresenter compares its index with the static numFriends to recognise the last entry, so the count has to be current before any row is filled.

An inactive row is skipped today before anything else happens, and it still must not be filled. I do note its position, though, so that a later Refresh can fill it once it is active. Rows may also have been destroyed if the pool shrinks that way. Those compare equal to null in Unity, and I drop their notes. This means walking a copy of the keys, which is cheap for a pool capped at ten.

Filling rows outside the grid's callback makes the bounds matter. With one friend the grid range is -1 to 0, so realIndex -1 asks for position 1 in a list of length 1, and an active row there throws today. After a reload that shortens the list, a remembered position can lie past the end in the same way. The shared fill step returns without touching the row when the list is null or empty or the position lies outside it. Rows inside the list get the same Set call as before.

One thing to confirm is that FriendPresenter.Set is happy to be called again on a row that already shows a friend. It should be, since pooled rows are reused for different friends during scrolling, but now it also happens for the same friend on each refresh. If Set starts something costly such as a picture load, that is the place to notice it. The scroll restriction still follows the grid update, and now follows the refill too.

A test should pin the five-friend example: C, B, E, A, D on the rows, counts of 3 and 5, and the lobby list still A to E. A second should collect, reload, and check that rows already placed show the regrouped friends without scrolling. A third should use a single friend and request realIndex -1, expecting no exception and no call to Set. A last one should compare the ids sent by collect-all with the collectable friends in lobby order.

@@ -1,8 +1,10 @@
 /*
  * Lists the local player's friends in a wrap-content grid whose item indices run from negative
  * values up to zero. Refresh runs when the friend loader finishes. It reads the lobby friend list,
- * updates the counts, the collect-all button and the give-count label, then sizes the grid and
- * item pool. OnShow and TakeGoldAll reload data from the server behind an input block and then
+ * puts friends with gold to collect first, other game friends next and everyone else last, updates
+ * the counts, the collect-all button and the give-count label, then sizes the grid and item pool
+ * and fills the placed rows again. The lobby list itself is never reordered.
+ * OnShow and TakeGoldAll reload data from the server behind an input block and then
  * refresh the lobby GUI. The static numFriends is shared by every instance and holds the count
  * from the latest Refresh.
  */
@@ -13,7 +15,11 @@
 
 public class FriendsListPresenter : MonoBehaviour, FriendLoader.Listener {
 
+	// The friends in display order. This is a copy of the lobby list unless that is null or empty.
 	IList<SnsFriend> friends;
+
+	// The list position that the grid last gave to each pooled row.
+	private readonly Dictionary<GameObject, int> rowIndices = new Dictionary<GameObject, int>();
 
     public static int numFriends {
         get;
@@ -63,6 +69,7 @@
 			numFriends = 0;
 			presentNumFriends.Invoke(0, 0);
 		} else {
+			friends = OrderForDisplay(friends);
 			numFriends = friends.Count;
 			var numGameFriends = CountGameFriend(friends);
 			presentNumFriends.Invoke(numGameFriends, numFriends);
@@ -72,6 +79,8 @@
 		giveGoldCount.SetParams(LocalPlayerController.hasInstance ? LocalPlayerController.Instance.availableGiveCount : 0, 10);
 
 		UpdateGrid();
+		// Runs after numFriends is set, because FriendPresenter compares its index with it.
+		RefillRows();
 
 		var scrollview = GetComponentInParent<UIScrollView>();
 		if(scrollview != null) {
@@ -81,6 +90,35 @@
 
 	private static int CountGameFriend(IList<SnsFriend> friends) {
 		return friends.FindAll(friend => friend is GameFriend).Count;
+	}
+
+	// Tells whether gold from this friend can be collected now. Accepts null, so that callers can
+	// pass the result of an "as GameFriend" cast.
+	private static bool CanTakeGold(GameFriend gameFriend) {
+		return gameFriend != null && gameFriend.giveGold && !gameFriend.giveYet;
+	}
+
+	// Returns a new list with collectable friends first, other game friends next and the rest last.
+	// Each group keeps the order of the source, and the source is left untouched.
+	private static IList<SnsFriend> OrderForDisplay(IList<SnsFriend> source) {
+		var ordered = new List<SnsFriend>(source.Count);
+		var gameFriends = new List<SnsFriend>();
+		var others = new List<SnsFriend>();
+
+		for(var i = 0; i < source.Count; i++) {
+			var gameFriend = source[i] as GameFriend;
+			if(CanTakeGold(gameFriend)) {
+				ordered.Add(source[i]);
+			} else if(gameFriend != null) {
+				gameFriends.Add(source[i]);
+			} else {
+				others.Add(source[i]);
+			}
+		}
+
+		ordered.AddRange(gameFriends);
+		ordered.AddRange(others);
+		return ordered;
 	}
 
 	protected void UpdateGrid() {
@@ -89,7 +127,7 @@
         }
 
         // Items are indexed 0, -1, -2 and so on, so 5 friends give a range of -4 to 0, and one or
-        // zero friends give -1 to 0.
+        // zero friends give -1 to 0. FillRow skips the positions that have no friend.
         grid.minIndex = numFriends <= 1 ? -1 : -1 * (numFriends - 1);
         grid.maxIndex = 0;
         // At most 10 pooled items are created, and the wrap content reuses them for longer lists.
@@ -97,15 +135,42 @@
     }
 
 	private void OnInitItem(GameObject go, int wrapIndex, int realIndex) {
-
+		// Negates the wrap index back to a list position, e.g. realIndex -3 reads friends[3].
+		var index = realIndex * -1;
+		// Noted for inactive rows too, so that a later Refresh can fill them once they are active.
+		rowIndices[go] = index;
+		FillRow(go, index);
+	}
+
+	private void FillRow(GameObject go, int index) {
 		if(!go.activeInHierarchy) {
 			return;
 		}
 
+		// The grid range can reach past a list of one friend, and a reload can shorten the list
+		// below a noted position.
+		if(friends.IsNullOrEmpty() || index < 0 || index >= friends.Count) {
+			return;
+		}
+
 		var presenter = go.GetComponent<FriendPresenter>();
-		// Negates the wrap index back to a list position, e.g. realIndex -3 reads friends[3].
-		var index = realIndex * -1;
 		presenter.Set(index, friends[index]);
+	}
+
+	// Fills the rows that the grid has already placed, so that they follow a new order without
+	// having to be scrolled.
+	private void RefillRows() {
+		// Walks a copy of the keys, since entries can be removed on the way.
+		var rows = new List<GameObject>(rowIndices.Keys);
+		for(var i = 0; i < rows.Count; i++) {
+			var row = rows[i];
+			// A destroyed row compares equal to null.
+			if(row == null) {
+				rowIndices.Remove(row);
+				continue;
+			}
+			FillRow(row, rowIndices[row]);
+		}
 	}
 
 	bool FriendLoader.Listener.isPersistent { get { return true; } }
@@ -123,9 +188,9 @@
 		for (var i = 0; i < friends.Count; i++)
 		{
 			var gameFriend = friends[i] as GameFriend;
-			// Collects GameFriend entries with giveGold set and giveYet clear, the same test
-			// isExistTakeGold uses to enable the button.
-			if(gameFriend != null && gameFriend.giveGold && !gameFriend.giveYet) {
+			// The same test enables the button in isExistTakeGold and picks the first group in
+			// OrderForDisplay.
+			if(CanTakeGold(gameFriend)) {
 				friendsList.Add(gameFriend.userIdx);
 			}
 		}
@@ -157,7 +222,7 @@
 		
 		for(var i = 0; i < friends.Count; i++) {
 			var gameFriend = friends[i] as GameFriend;
-			if(gameFriend != null && gameFriend.giveGold && !gameFriend.giveYet) {
+			if(CanTakeGold(gameFriend)) {
 				return true;
 			}
 		}
